The channel timestamp text box can only show a time in the three appearances of the shared format table. Short has no fractions of a second and Long is the full round-trip form, so an operator screen that needs a compact time with milliseconds has no good choice. Changing the shared table affects every such control. Code that hosts a control should be able to choose how Date, Short or Long looks in that one control, read that choice back, and return to the shared look. A change to the format on display should take effect at once. Controls without such a choice must behave as today.

The display format of this control comes from one place. When the `DisplayFormat` property arrives in `SetProperty` and the channel helper does not claim it, the value is cast to `TimestampDisplayFormat`, looked up in `DisplayFormatToValueFormat`, and the formatter found there goes to the view through `ISetTimeStampProperties`. The table has three entries: Date is built from "D", Short from "T" and Long from "O".

Those three leave a gap for channel data. Take a timestamp of 5 March 2024, 14:07:09.25. Assuming the formatter follows the usual .NET meaning of these strings, Short gives something like 2:07:09 PM in a US culture, with the quarter second gone. Long gives 2024-03-05T14:07:09.2500000, possibly with a zone suffix, which is exact but too wide for a small box. Nothing in between is available, and a time with milliseconds is an ordinary wish for a control that follows a channel.

The table is public and its contents can be changed, so a host could replace the Short entry today. That is the wrong tool for two reasons. The dictionary is static, so the replacement reaches every channel timestamp text box in the process. It also does nothing for a control already on screen, because the lookup happens only when `DisplayFormat` is set. What is missing is a choice that belongs to one control and shows immediately.

I considered a single custom pattern per control that simply wins over `DisplayFormat`. It looks simpler, but then choosing another format has no visible effect while the pattern is active, and clearing the pattern raises the question of what to go back to if no format has arrived yet. Replacing the appearance of one named format avoids both. Date, Short and Long remain the choices, the switch between them keeps working, and the shared table is always there as the fallback.

Adding a new enum member would be another route, but it touches the enum and probably the model and the format commands, and it would still fix one more pattern for everybody. I prefer to leave the set of formats alone and let the host say what one of them looks like in a given control.

So each view model gets a private dictionary from display format to a small object that holds the pattern and the formatter built from it. `SetDisplayFormatPattern` fills it, `GetDisplayFormatPattern` returns the pattern or null, and `ClearDisplayFormatPattern` goes back to the shared entry and says whether there was anything to clear. I keep the pattern text beside the formatter because I do not want to rely on `SMTimeValueFormatter` giving it back.

With a control on Short and the timestamp above, calling `SetDisplayFormatPattern(TimestampDisplayFormat.Short, "HH:mm:ss.fff")` should turn the text into 14:07:09.250. A second control on Short goes on using the "T" formatter, since the static table is not written to. If the first control is then switched to Date, it gets the shared "D" formatter, because only Short is replaced. Switching it back to Short brings the milliseconds back.

To make the change show at once, the view model has to know which format the view is using. I record it in `_appliedDisplayFormat` after the formatter has been handed over, so a failed cast or lookup never leaves a format recorded that the view did not get. Setting or clearing a pattern then reapplies the formatter only when the format concerned is the recorded one. Replacing Long while the control shows Short is only stored. I expect `SetValueFormatter` to redraw the text, since a plain `DisplayFormat` change depends on that already, but it is worth confirming on a running control.

Timing matters for hosts. The program creates these view models through a factory that passes only the model, so the constructor keeps its signature and patterns are set afterwards. At that moment the view may not have received a format yet, and `Helper` may not be ready. The recorded format is still null then, so nothing touches `Helper`; the pattern waits and is picked up when `DisplayFormat` arrives.

The existing failure behaviour stays. A value that is not a boxed `TimestampDisplayFormat` still fails the cast, and a helper without `ISetTimeStampProperties` still fails the other cast, which moves into the method that applies the format. A format without a table entry still throws `KeyNotFoundException`. To keep that rule simple, I refuse a pattern for a format the shared table does not know. Otherwise clearing it later could leave the control with no formatter to return to.

An empty or blank pattern is refused with an `ArgumentException` and is not treated as a request to clear. An empty format string usually means the general format in .NET, so accepting it quietly would be ambiguous, and there is an explicit way to clear. I do not test other patterns by formatting a `DateTime`, because the formatter may accept specifiers that `DateTime` does not. The formatter is built before anything is stored, so if its constructor rejects a pattern the control keeps its previous state. Whether it checks that early, or only when a value is formatted, still has to be checked.

The patterns live in the view model and not in the model. Saving them would mean a new model property and a change to what documents contain, which is a larger decision than this need calls for. The consequence is that a host sets them again for each new view model, and reading a pattern back lets it keep its own record. The documentation of the setter says this plainly, so nobody expects the pattern to survive a reload.

A few comments have to follow. The description at the top says `SetProperty` applies the static mapping, and the table's summary says the set value is always looked up there. Both become incomplete once a control can answer for itself first. I also want a note inside the table about fractions of a second, since that is the reason somebody would reach for a pattern. The only new import is `System`, for the argument exceptions.

Tests should pin the separation first: two view models on Short, a pattern set on one, and the other's view helper receiving no new formatter. Next, a pattern set before any `DisplayFormat` must reach the view with the first matching one, and a pattern for a format not on display must cause no call to the view. Clearing the active pattern must hand over the same instance that `DisplayFormatToValueFormat` holds, and a second clear must return false. Finally, a blank pattern must throw and leave an earlier pattern readable.

@@ -1,12 +1,14 @@
 /*
  * Gives the channel timestamp text box the behaviour of a plain timestamp text box plus
  * channel-specific behaviour held in one helper object. A static table maps each display format to
- * a value formatter, and SetProperty applies that mapping when DisplayFormat is set. Base value
+ * a value formatter, and each control can replace single entries for itself with its own patterns.
+ * SetProperty applies the resulting formatter when DisplayFormat is set. Base value
  * changes are relayed to the helper tagged Internal. Command content differs from the other
  * channel controls: the helper's entries go in right after the base. Only then does the
  * configuration pane gain format commands and lose the base's format command. Selection and
  * reparenting members forward to the helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
 using NationalInstruments.Controls;
@@ -27,12 +29,15 @@
   public class ChannelTimestampTextBoxViewModel : TimeStampTextBoxViewModel, IChannelControlViewValueAccessor
   {
     /// <summary>
-    /// Has one entry per display format (Date, Short, Long); SetProperty looks the set value up
-    /// here, so any format without an entry throws KeyNotFoundException.
+    /// Has one entry per display format (Date, Short, Long) and is shared by all controls. A set
+    /// DisplayFormat is looked up here unless the control has its own pattern for it, so any format
+    /// without an entry throws KeyNotFoundException.
     /// </summary>
     public static readonly Dictionary<TimestampDisplayFormat, SMTimeValueFormatter> DisplayFormatToValueFormat =
       new Dictionary<TimestampDisplayFormat, SMTimeValueFormatter>
       {
+        // Only Long shows fractions of a second. A control that needs them in another format
+        // replaces that format for itself with SetDisplayFormatPattern.
         { TimestampDisplayFormat.Date, new SMTimeValueFormatter("D")},
         { TimestampDisplayFormat.Short, new SMTimeValueFormatter("T")},
         { TimestampDisplayFormat.Long, new SMTimeValueFormatter("O")}
@@ -44,6 +49,34 @@
     /// </summary>
     private readonly NumericChannelControlViewModelImplementation<ChannelTimestampTextBoxViewModel, ChannelTimestampTextBoxModel>
       _channelControlViewModelImplementation;
+
+    /// <summary>
+    /// The patterns this control uses in place of entries of the shared table, keyed by the
+    /// display format each one replaces.
+    /// </summary>
+    private readonly Dictionary<TimestampDisplayFormat, DisplayFormatOverride> _displayFormatOverrides =
+      new Dictionary<TimestampDisplayFormat, DisplayFormatOverride>();
+
+    /// <summary>
+    /// The display format most recently given to the view, or null before the first one.
+    /// </summary>
+    private TimestampDisplayFormat? _appliedDisplayFormat;
+
+    /// <summary>
+    /// A pattern set for one display format, together with the formatter built from it.
+    /// </summary>
+    private sealed class DisplayFormatOverride
+    {
+      public DisplayFormatOverride(string pattern)
+      {
+        Pattern = pattern;
+        Formatter = new SMTimeValueFormatter(pattern);
+      }
+
+      public string Pattern { get; private set; }
+
+      public SMTimeValueFormatter Formatter { get; private set; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the ChannelTimestampTextBoxViewModel class with the specified model.
@@ -119,6 +152,59 @@
     }
 
     /// <summary>
+    /// Makes this control show a display format with its own pattern instead of the shared one.
+    /// Other controls are not affected. The pattern is not stored in the model, so it has to be set
+    /// again for each new view model.
+    /// </summary>
+    /// <param name="format">The display format whose appearance is replaced.</param>
+    /// <param name="pattern">The date and time format string to use for it.</param>
+    public void SetDisplayFormatPattern(TimestampDisplayFormat format, string pattern)
+    {
+      if (string.IsNullOrWhiteSpace(pattern))
+      {
+        throw new ArgumentException("The display format pattern must not be empty.", "pattern");
+      }
+
+      // Without a shared entry there would be nothing to return to when the pattern is cleared.
+      if (!DisplayFormatToValueFormat.ContainsKey(format))
+      {
+        throw new ArgumentOutOfRangeException("format", format, "The display format has no shared formatter.");
+      }
+
+      // The formatter is built before the entry is stored, so a pattern that its constructor
+      // rejects leaves the control as it was.
+      _displayFormatOverrides[format] = new DisplayFormatOverride(pattern);
+      RefreshDisplayFormat(format);
+    }
+
+    /// <summary>
+    /// Gets the pattern this control uses for a display format.
+    /// </summary>
+    /// <param name="format">The display format to look up.</param>
+    /// <returns>The pattern, or null if the control uses the shared formatter.</returns>
+    public string GetDisplayFormatPattern(TimestampDisplayFormat format)
+    {
+      DisplayFormatOverride formatOverride;
+      return _displayFormatOverrides.TryGetValue(format, out formatOverride) ? formatOverride.Pattern : null;
+    }
+
+    /// <summary>
+    /// Returns a display format of this control to its shared appearance.
+    /// </summary>
+    /// <param name="format">The display format whose pattern is dropped.</param>
+    /// <returns>True if the control had its own pattern for the format.</returns>
+    public bool ClearDisplayFormatPattern(TimestampDisplayFormat format)
+    {
+      if (!_displayFormatOverrides.Remove(format))
+      {
+        return false;
+      }
+
+      RefreshDisplayFormat(format);
+      return true;
+    }
+
+    /// <summary>
     /// Called when the model on this designer changes.
     /// </summary>
     /// <param name="modelElement">The model that has changed.</param>
@@ -139,11 +225,10 @@
       {
         switch (identifier.Name)
         {
-          // A value that is not a boxed TimestampDisplayFormat fails the cast. If the base class's
-          // Helper does not implement ISetTimeStampProperties, that cast throws too. The base
+          // A value that is not a boxed TimestampDisplayFormat fails the cast. The base
           // SetProperty is not called for this name.
           case "DisplayFormat":
-            ((ISetTimeStampProperties)Helper).SetValueFormatter(DisplayFormatToValueFormat[(TimestampDisplayFormat)value]); 
+            ApplyDisplayFormat((TimestampDisplayFormat)value);
             break;
           default:
             // All other properties the helper did not claim go to the base.
@@ -153,6 +238,40 @@
       }
     }
 
+    /// <summary>
+    /// Gives the view the formatter for a display format and remembers the format.
+    /// </summary>
+    private void ApplyDisplayFormat(TimestampDisplayFormat format)
+    {
+      // If the base class's Helper does not implement ISetTimeStampProperties, the cast throws. The
+      // format is remembered only once the view has its formatter.
+      ((ISetTimeStampProperties)Helper).SetValueFormatter(ResolveValueFormatter(format));
+      _appliedDisplayFormat = format;
+    }
+
+    /// <summary>
+    /// Finds the formatter for a display format: this control's own if it has one, else the shared one.
+    /// </summary>
+    private SMTimeValueFormatter ResolveValueFormatter(TimestampDisplayFormat format)
+    {
+      DisplayFormatOverride formatOverride;
+      return _displayFormatOverrides.TryGetValue(format, out formatOverride)
+        ? formatOverride.Formatter
+        : DisplayFormatToValueFormat[format];
+    }
+
+    /// <summary>
+    /// Updates the view after a pattern change, but only if the view is using that display format.
+    /// </summary>
+    private void RefreshDisplayFormat(TimestampDisplayFormat format)
+    {
+      // Before the first DisplayFormat nothing matches, and the pattern waits until one arrives.
+      if (_appliedDisplayFormat == format)
+      {
+        ApplyDisplayFormat(format);
+      }
+    }
+
     /// <inheritdoc/>
     public override void Placed(PlacementReleaseEventArgs args)
     {
